When a save or delete of a branch fails in MySQL, the handling written for that failure never takes effect: nothing is logged, and the transaction is not rolled back explicitly. A failed connection in those two operations also leaves no trace. Any failure while saving or deleting should undo the transaction, be logged once under the existing message, and reach the caller as the original exception, even if the rollback itself fails; a failed rollback should be logged too. Loading and comparing branches should likewise stop losing the origin of the database errors they rethrow.

Guardar and Borrar both have a handler meant for a failed write: it prints a message, calls `tra.Rollback()` and rethrows. The handler is declared for `DataException`. That type is the base of the ADO.NET `DataSet` and `DataTable` errors, such as constraint violations in memory. What the MySQL client raises when a command fails is `MySqlException`, which descends from `DbException`, and the two families do not meet below `SystemException`. So the handler waits for something a stored procedure call practically never throws.

The comment in Guardar admits as much: a `MySqlException` is not caught there, so it propagates and the transaction is undone only when it is disposed. The comment in Borrar says a `DataException` leads to the rollback, which is literally true and of no help, because a failing delete does not produce one. In both methods the intended failure path is effectively dead code.

Take a save with `Clave` 7 where `stp_Sucursales_Guardar` hits a duplicate name and the server answers with an error. Under the present lines `Commit` is skipped, the inner catch does not match, `tra.Dispose()` runs, the outer catch does not match either, and the caller gets the `MySqlException`. The data is safe, since disposal of an open transaction probably rolls it back, but no "Guardarsucursales" line is printed and the rollback is left to a side effect of cleanup.

With the new lines the same save goes into the inner catch, which rolls back through a small helper and rethrows. The transaction is then disposed, and the outer catch prints the "Guardarsucursales => DatabaseBinaryWriter err:" line with the full exception text and rethrows again. The caller still receives the same `MySqlException` object, so code that catches it today keeps working. Borrar behaves the same way under its own "BorrarSucursales" label.

The smallest correction would be to swap `DataException` for `MySqlException` in place. I don't stop there, for three reasons. The first is that the rollback should not depend on guessing the type again: a command on a connection that is no longer usable can raise `InvalidOperationException`, and that write needs undoing as well. Catching `Exception` around the transaction is right here because the handler never swallows anything; it always rethrows. It also still covers a `DataException`, so nothing that would be handled today drops out.

The second reason is the bare `tra.Rollback()` in the handler. While the handler is dead that call does no harm, but once it really runs, it runs exactly when things are going wrong. If the connection drops during the command, the rollback has nothing to talk to and will probably throw its own exception. Thrown from inside the catch, that one would replace the first, and the caller would be told that a rollback failed instead of why the save failed.

So the rollback goes into `Deshacer`, which catches whatever `Rollback` throws, prints it with the name of the operation and returns. For a delete of `Clave` 7 whose connection drops halfway, the console then shows a "BorrarSucursales => Rollback err:" line followed by the line with the original error, and the caller gets the original error. Merely correcting the type in the old handler would print the first error and then hand the caller the second one. Both write methods need exactly this step, so one helper is better than two nested try blocks.

The third reason is `throw er`. Rethrowing a caught variable restarts its stack trace at that statement. At present the write methods escape this by accident, since the catch never matches and the `MySqlException` passes through with its trace whole. Making the catch match while keeping `throw er` would therefore make things worse for whoever reads the trace. A plain `throw` keeps the frames that lead to the failing call.

Cargar and Comparar already catch `MySqlException`, so they do suffer from that reset today. They print the exception with its trace and then hand the caller one whose trace begins at the rethrow. The fix is the same one word in each. I leave their messages and the exception type they catch alone: there is no transaction there to undo, and a bad value while mapping a row is a separate question.

Where to log in the write methods deserves a thought. If the inner catch printed, as the dead one tries to, a failure to open the connection would still go unreported, because it happens before there is a transaction. The outer catch sees both situations, so the message moves there and the inner catch is left with the rollback alone. That gives one line per failure, not two, and a wrong server address now leaves the same kind of trace as a rejected procedure call. The price is the order: a rollback error, when there is one, appears before the error that caused it.

A failing `Commit` also lands in the inner catch. If the server rejected it, the rollback is the correct answer. If the connection broke during it, nobody on this side can know whether the write was applied; the rollback attempt probably fails and is logged, and the caller still sees the commit error. That ambiguity exists today and this change doesn't claim to remove it.

One remaining edge is `tra.Dispose()` in the inner finally. After a successful rollback it has nothing left to undo. After a failed one it may try again if the client still believes the connection is open, and an exception there would displace the original. I expect the client to mark a broken connection as closed and skip that step, but this has to be checked against the connector version in use.

For callers the surface is steady. `SucursalesControl` calls `Guardar`, `Borrar`, `Cargar` and `Comparar` with a `valor`, and all four keep their signatures and results. What a caller can notice is extra console output on failed writes and a fuller trace on errors from the two reads. The comments that describe the old catch behaviour have to change too, and so does the summary at the top of the file, which mentions the commit but says nothing about failure.

A test needs a MySQL instance with a procedure that signals an error. It should pin down that Guardar and Borrar let a `MySqlException` out with the server's message, that exactly one line with the operation's label is printed, and that no row changes. A second case with an unreachable server should show the same single line and the connection error. A third, killing the session while the procedure runs, should prove that the caller gets the original exception and not the one from the rollback. For the reads it's enough to check that the trace still contains the frames below Cargar and Comparar.

@@ -2,7 +2,8 @@
  * Stores, deletes and reads branch records through MySQL stored procedures. Each data method
  * builds its own connection from the configured connection string and closes it in a finally
  * block, so no connection or other state is shared between calls. Guardar and Borrar run one
- * non-query command inside a transaction that commits only if the command returns normally. Cargar
+ * non-query command inside a transaction that commits only if the command returns normally and is
+ * rolled back on any failure; the failure is logged once and rethrown with its stack trace. Cargar
  * and Comparar run a reader and map each row into a new SucursalesInfo added to the returned list.
  * Each of the four data methods disposes its SucursalesInfo argument on exit, so callers need a
  * fresh object per call.
@@ -80,13 +81,13 @@
                     // write is never committed.
                     tra.Commit();
                 }
-                catch (DataException er)
-                {
-                    // A MySqlException is not caught here, so it propagates and the transaction is
-                    // rolled back only when it is disposed.
-                    Console.WriteLine("Guardarsucursales => DatabaseBinaryWriter err: {0}", er.ToString());
-                    tra.Rollback();
-                    throw er;
+                catch (Exception)
+                {
+                    // Every failure undoes the write, whatever its type: MySqlException does not
+                    // derive from DataException, and a lost connection can raise other types.
+                    // The outer catch does the logging.
+                    Deshacer(tra, "Guardarsucursales");
+                    throw;
                 }
                 finally
                 {
@@ -95,11 +96,13 @@
                     tra.Dispose();
                 }
             }
-            catch (DataException er)
-            {
-                // Rethrown so the outer finally still closes the connection and disposes the
-                // argument before the exception leaves the method.
-                throw er;
+            catch (Exception er)
+            {
+                // Logs a failed Open and a failed write alike, once each. The plain throw keeps
+                // the original stack trace, and the outer finally still closes the connection and
+                // disposes the argument before the exception leaves the method.
+                Console.WriteLine("Guardarsucursales => DatabaseBinaryWriter err: {0}", er.ToString());
+                throw;
             }
             finally
             {
@@ -165,7 +168,8 @@
             {
 
                 Console.WriteLine("CargarSucursales => DatabaseBinaryWriter err: {0}", er);
-                throw er;
+                // Plain throw, so the caller also receives the original stack trace.
+                throw;
             }
             finally
             {
@@ -205,24 +209,26 @@
                     cmd.Parameters["@ClaveSucursal"].Direction = ParameterDirection.Input;
 
                     cmd.ExecuteNonQuery();
-                    // Committed only after the delete command returns normally; a DataException
+                    // Committed only after the delete command returns normally; any exception
                     // leads to the rollback below instead.
                     tra.Commit();
                 }
-                catch (DataException er)
-                {
-                    Console.WriteLine("BorrarSucursales => DatabaseBinaryWriter err: {0}", er.ToString());
-                    tra.Rollback();
-                    throw er;
+                catch (Exception)
+                {
+                    // Same handling as in Guardar: undo here, log in the outer catch.
+                    Deshacer(tra, "BorrarSucursales");
+                    throw;
                 }
                 finally
                 {
                     tra.Dispose();
                 }
             }
-            catch (DataException er)
-            {
-                throw er;
+            catch (Exception er)
+            {
+                // Covers a failed Open as well as a failed delete.
+                Console.WriteLine("BorrarSucursales => DatabaseBinaryWriter err: {0}", er.ToString());
+                throw;
             }
             finally
             {
@@ -230,6 +236,24 @@
                 cnn.Dispose();
                 // The argument is disposed whether or not the delete succeeded.
                 valor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a write that failed. The calling method is about to
+        /// rethrow the failure that caused it, so an error raised by the rollback itself, for
+        /// example because the connection is lost, is logged and goes no further.
+        /// </summary>
+        private static void Deshacer(MySqlTransaction tra, string metodo)
+        {
+            try
+            {
+                tra.Rollback();
+            }
+            catch (Exception er)
+            {
+                // Letting this exception out would hide the original one from the caller.
+                Console.WriteLine("{0} => Rollback err: {1}", metodo, er);
             }
         }
 
@@ -266,10 +290,10 @@
             }
             catch (MySqlException er)
             {
-                // Logs and rethrows, so callers receive the MySqlException after the finally block
-                // has closed the connection.
+                // Logs and rethrows, so callers receive the MySqlException, with its original
+                // stack trace, after the finally block has closed the connection.
                 Console.WriteLine("CargarSucursal => DatabaseBinaryWriter err: {0}", er);
-                throw er;
+                throw;
             }
             finally
             {
